A resource row can only show as many resources as it has containers. When a popup passes more than that, the extra ones vanish without any sign, so a player can read a cost or a set of supplied resources as complete when it is not.

A layout should be able to include an optional text that says how many resources did not fit, for example "+2", with wording adjustable per layout. It must disappear when everything fits. Code that fills the row should also be able to read that number. Rows without such a text must look exactly as they do today.

The row fills its containers in order and switches off the ones that get no resource. The class comment states the other half of the behaviour plainly: resources beyond the containers are not shown. So a list that is too short is handled visibly, while a list that is too long is cut at the last container and nothing on screen or in the class records that it happened.

That matters because of what the row displays. The boost popup feeds it both a cost and the content bought, and the prize panel feeds it prizes with bonuses. In a cost, a missing entry is misleading; in a reward, it undersells what the player gets. Whether any current layout really overflows depends on its number of containers, which still has to be checked in the prefabs, but the class should not be the place where that information gets lost.

One alternative is to create more containers on demand. I decide against it: the containers are a public list assigned in the layout, and callers loop over that same list afterwards, so growing it would change what they iterate and could break a fixed-width design. Throwing or warning on overflow is no better, because the player still learns nothing. A small optional text beside the row fits how the class already works: the layout owns the elements and the class switches them on and off.

So I add a public `OverflowLabel` of type `Text`, which comes from the UI namespace the file already relies on for `Image`, and an `OverflowFormat` string that defaults to "+{0}". The format is a field because some layouts will want "and 2 more" in place of a bare number. I also expose `HiddenCount` with a private setter, so a popup can react to the overflow, say by offering a details view, without comparing list sizes itself.

The number is `resources.Count - Containers.Count`, clamped at zero with `Mathf.Max`. Take a row of three containers given five resources: at present the first three appear and the other two leave no trace. With the new lines the same three appear, `HiddenCount` is 2 and an assigned label reads "+2". Take the same row given two resources: the third container is switched off as before, the raw difference is -1, the clamp makes it 0, and the label is switched off.

Reuse is the case most easily got wrong. A popup can be filled again with a shorter list, so the label has to be hidden actively whenever the count is zero, not merely left alone. That is why the helper always calls `SetActive` on an assigned label and only writes the text when there is something to report. The call sits after the loop in the overload that takes the bonuses, so it runs once on each fill; the shorter overloads probably all pass through there, which is worth confirming when testing them.

Existing rows must not change. A component without a label assigned stores the count and returns before touching anything else, and the containers are switched on and off by the same loop as today. Before the first `Setup` the count is 0 and the label stays in whatever state the layout gives it. The label should not sit inside one of the containers, because a container that is switched off would take the label with it, though in an overflowing row every container is in use anyway. The comments on the class and on `Setup` also need to mention the overflow, since "not shown" alone no longer tells the whole story.

A test should pin down more resources than containers, exactly as many, and fewer, checking `HiddenCount` and the label's active state each time. It should also fill one row twice, first overflowing and then fitting, to prove the label goes away, fill a row with no label to prove nothing throws, and use a custom format to check the wording.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// A row of resource containers: resources fill the containers in order and containers
-    /// without a resource are hidden. Resources beyond the containers are not shown.
+    /// without a resource are hidden. Resources beyond the containers are not shown themselves:
+    /// HiddenCount tells how many there are and OverflowLabel, if assigned, displays it.
     /// </summary>
     public class UIResourceList : MonoBehaviour
     {
         public List<UIResourceContainer> Containers;
+
+        /// <summary>
+        /// Optional. Visible only while some resources have no container.
+        /// </summary>
+        public Text OverflowLabel;
+
+        /// <summary>
+        /// Text of the OverflowLabel, where {0} is the number of resources without a container.
+        /// </summary>
+        public string OverflowFormat = "+{0}";
+
+        /// <summary>
+        /// How many resources of the last Setup had no container.
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
         public void Setup(Resource resource)
         {
@@ -36,6 +52,7 @@
 
         /// <summary>
         /// bonusByType may be null. A bonus for a resource's type is added to its shown amount.
+        /// Resources left over once every container is filled are counted in HiddenCount.
         /// </summary>
         public void Setup(List<Resource> resources, Dictionary<ResourceType, Resource> bonusByType)
         {
@@ -51,6 +68,8 @@
                     Containers[i].gameObject.SetActive(false);
                 }
             }
+
+            ShowOverflow(Mathf.Max(0, resources.Count - Containers.Count));
         }
 
         /// <summary>
@@ -67,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the number of resources without a container and updates the label to match.
+        /// The label is hidden at zero, so a row that is filled again keeps no stale text.
+        /// </summary>
+        private void ShowOverflow(int hiddenCount)
+        {
+            HiddenCount = hiddenCount;
+            if (OverflowLabel == null)
+            {
+                return;
+            }
+
+            if (hiddenCount > 0)
+            {
+                OverflowLabel.text = string.Format(OverflowFormat, hiddenCount);
+            }
+
+            OverflowLabel.gameObject.SetActive(hiddenCount > 0);
+        }
+
         private Resource WithBonus(Resource resource, Dictionary<ResourceType, Resource> bonusByType)
         {
             Resource bonus;
